The frame tables say how long a coach details, mobile details or network list frame should be only in comments. A serializer that receives a truncated frame has nothing to check it against, so it most likely fails partway with a bare index error that names neither the frame nor the field.

Serializers should be able to ask, before reading, whether a received length is enough for each of these three frames, and get a clear error saying which frame is short, by how much and where it breaks off. Layouts, existing values and current parsing must stay the same.

The coach and mobile tables carry the start of every field, but the total length of a frame exists only in prose. The summary over CoachDetailByteOrder says 144 bytes, the note on MobileGUIDStart says the field runs to the end of a 181-byte frame, and the network list layout is a line of text. Code cannot use any of that, so a serializer has no named size to compare a received array with.

The effect shows when a frame arrives cut short. The coach details code indexes the array directly with these offsets, for instance to test the owner flag at UnderPermissions, and the mobile code does the same for ReconnectStart. On a truncated array such a read raises an IndexOutOfRangeException, whose text gives no frame, no expected length and no field. Whether some caller already tests the length first still has to be checked, but it cannot be doing so with a named total from these tables.

I want the sizes to become real values and the checks to sit beside the tables they depend on. A FrameSizes enum follows the existing StringSizes, so the style stays uniform. The header size is 8 because the list layout is a type byte, a four-byte key, a two-byte count and one entry size byte. An entry is 32 bytes of name, one of flags and four of strength, which makes 37.

The alternative is to put a total into each offset enum, much as the network table already mixes sizes with positions. I decide against it because the coach and mobile tables hold only offsets, and that is what lets me find a field name from a length. A total added as a member would be one more thing to filter out, and anyone enumerating the table would meet a value that is not a field.

For the two fixed frames one private helper is enough. Enum.GetValues returns the values in ascending order, so the last offset that is not above the received length is the field holding the first missing byte. The message then uses the member name a developer would search for. This depends on every value being a distinct offset, so I state that rule in the summaries of both enums, where somebody adding a field will read it.

Take a coach frame of 143 bytes, one short. Today nothing in the tables objects, and a read at UnderHasOwnerField, which is 143, fails with the plain index error. With the check the text is "Coach details frame is too short: 143 of 144 bytes received, it breaks off at UnderHasOwnerField." A mobile frame of 150 bytes is reported as 150 of 181, breaking off at MobileGUIDStart, since that field starts at 149 and only its first byte has arrived.

The network list cannot share that helper. Its table also holds flag values such as ConnectedFlag, which is 4, so looking up a name by length would produce nonsense. Its length also varies with the number of entries. It therefore gets two checks: one for the header, which must pass before the count and entry size can safely be read, and one that takes those two numbers and tests the entries.

I let the caller pass the count instead of reading it from the array here. The layout says the count is a 16-bit integer but not in which byte order, and guessing that in a second place would be a poor trade. With 3 entries of 37 bytes the frame needs 119 bytes. If 100 arrive, 92 remain after the header, two entries are whole, and the message says that entry 3 of 3 breaks off, with 100 bytes received and 119 needed.

A few edges need care. An empty list is valid whatever its entry size byte says, so a count of zero returns early, which also keeps a zero size away from the division. A negative count, possible from a signed 16-bit field, and an entry size below 37 are both reported as a bad header. An entry size above 37 is accepted and used as the stride. Comparing whole entries with the count avoids multiplying before the decision, and the needed total in the message is computed as a long.

Only short frames and bad list headers are refused. A longer coach or mobile frame passes, because a peer that appends fields would otherwise be rejected for no benefit to the reader. I choose FormatException because the fault lies in received data, not in how the method is called, and it needs nothing beyond System. The checks take a length instead of the array, as none of them reads its contents.

Nothing that exists changes value or name, so code that builds or parses frames compiles and behaves as before, and the bytes exchanged are untouched. The checks take effect only where a serializer calls them, which is a separate step in each of those classes. One point to confirm there is that AvailableNetworks also writes to the SignalNotification position. That is probably a short notice and not a list, and it should not be put through the list checks.

Tests should pin the boundaries: 144 and 181 pass, while 143 and 180 throw with the right field name, and length 0 names Type for both. For the list, 7 fails and 8 passes the header check, a count of zero passes with an entry size of zero, and a size of 36 with one entry is refused. The 100-byte example should name entry 3, and 119 should pass. A further test that the coach and mobile enums contain no duplicate values would protect the rule the field lookup relies on.

@@ -3,12 +3,15 @@
  * exchanged with the coach. A field's length is the gap to the next field's start. For example,
  * the coach details frame has a 16-byte coach id at 1 and a 32-byte name from 17 to 49. The user
  * fields of the mobile details frame are the LinkUpdate entry offsets in SerializerIndices (16,
- * 48, 80, 144) shifted by one, because the type byte comes first.
+ * 48, 80, 144) shifted by one, because the type byte comes first. The length checks beside the
+ * tables throw a FormatException that says where a frame breaks off.
  */
+using System;
+
 namespace IxlaRo.Serializers.MobileBinaryMessages
 {
     /// <summary>
-    /// Tables of the binary frames.
+    /// Tables of the binary frames, and checks of the received lengths.
     /// </summary>
     public static class Enums
     {
@@ -17,6 +20,11 @@
         public enum BoolValue { False = 0, True = 1 }
 
         public enum StringSizes { SmallString = 32, LargeString = 64 }
+
+        /// <summary>
+        /// Smallest complete size in bytes of a frame, or of a part of the network list.
+        /// </summary>
+        public enum FrameSizes { NetworkListHeader = 8, NetworkEntry = 37, CoachDetails = 144, MobileDetails = 181 }
 
         /// <summary>
         /// List header [type][key i32][count i16][entry size]; entry [name 32][flags][strength u32].
@@ -49,10 +57,53 @@
             ConnectedFlag = 4
         }
 
+        /// <summary>
+        /// Throws a FormatException when a network list is too short to read its count and entry size.
+        /// </summary>
+        public static void CheckNetworkListHeader(int length)
+        {
+            if (length < (int)FrameSizes.NetworkListHeader)
+            {
+                throw new FormatException(string.Format(
+                    "Network list frame is too short: {0} bytes received, the header alone takes {1}.",
+                    length, (int)FrameSizes.NetworkListHeader));
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException when a network list cannot hold the entries its header announces.
+        /// The entry size of an empty list is not looked at.
+        /// </summary>
+        public static void CheckNetworkListEntries(int length, int itemCount, int entrySize)
+        {
+            CheckNetworkListHeader(length);
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            if (itemCount < 0 || entrySize < (int)FrameSizes.NetworkEntry)
+            {
+                throw new FormatException(string.Format(
+                    "Network list frame has a bad header: {0} entries of {1} bytes, an entry takes at least {2}.",
+                    itemCount, entrySize, (int)FrameSizes.NetworkEntry));
+            }
+
+            int wholeEntries = (length - (int)FrameSizes.NetworkListHeader) / entrySize;
+            if (wholeEntries < itemCount)
+            {
+                throw new FormatException(string.Format(
+                    "Network list frame is too short: entry {0} of {1} breaks off, {2} bytes received, {3} needed.",
+                    wholeEntries + 1, itemCount, length,
+                    (int)FrameSizes.NetworkListHeader + (long)itemCount * entrySize));
+            }
+        }
+
         public enum CameraConfigByteOrder { Type = 0, TotalInformationsByte = 1, CameraInformationStart = 2 }
 
         /// <summary>
-        /// The 144-byte coach details frame.
+        /// The 144-byte coach details frame. Every value must be a distinct byte offset, because
+        /// CheckCoachDetailsLength takes its field names from here.
         /// </summary>
         public enum CoachDetailByteOrder
         {
@@ -97,13 +148,22 @@
         }
 
         /// <summary>
+        /// Throws a FormatException when a coach details frame is too short.
+        /// </summary>
+        public static void CheckCoachDetailsLength(int length)
+        {
+            CheckLength("Coach details", length, FrameSizes.CoachDetails, typeof(CoachDetailByteOrder));
+        }
+
+        /// <summary>
         /// CanViewCameras and HasOwner share the value 1, so a flag's name does not show which byte
         /// it is tested against.
         /// </summary>
         public enum CoachDetailFlags { CanViewCameras = 1, IsOwner = 2, HasOwner = 1 }
 
         /// <summary>
-        /// The 181-byte mobile details frame; the user fields match a LinkUpdate user entry.
+        /// The 181-byte mobile details frame; the user fields match a LinkUpdate user entry. Every
+        /// value must be a distinct byte offset, because CheckMobileDetailsLength names fields by it.
         /// </summary>
         public enum MobileDetailsByteOrder
         {
@@ -121,5 +181,38 @@
             /// </summary>
             MobileGUIDStart = 149
         }
+
+        /// <summary>
+        /// Throws a FormatException when a mobile details frame is too short.
+        /// </summary>
+        public static void CheckMobileDetailsLength(int length)
+        {
+            CheckLength("Mobile details", length, FrameSizes.MobileDetails, typeof(MobileDetailsByteOrder));
+        }
+
+        /// <summary>
+        /// Names the field holding the first missing byte. GetValues gives the offsets in ascending
+        /// order, so that field is the last one that does not start above the length.
+        /// </summary>
+        private static void CheckLength(string frameName, int length, FrameSizes needed, Type offsets)
+        {
+            if (length >= (int)needed)
+            {
+                return;
+            }
+
+            object field = null;
+            foreach (object offset in Enum.GetValues(offsets))
+            {
+                if ((int)offset <= length)
+                {
+                    field = offset;
+                }
+            }
+
+            throw new FormatException(string.Format(
+                "{0} frame is too short: {1} of {2} bytes received, it breaks off at {3}.",
+                frameName, length, (int)needed, field));
+        }
     }
 }
